Background music can't be turned off for a scene. If a game stops the playing music track, for a cutscene, a pause screen or a silent area, the manager notices within about five seconds that no music is playing. It then starts a random track again. We need a way to stop the background music with or without a fade and keep it silent until the game asks for music again. Music should resume when a theme is started, even the current one, or when a next track is requested.

Today the manager owns background music through a periodic check. In `Update`, `musicChangeControlTimer` grows until it passes 5, then resets to 0 and calls `BackgroundMusicControl`. That method walks every list whose type is `AudioType.Music`. If any template in those pools reports `IsPlaying`, it returns. Otherwise it falls through to `NextMusicTrack(false)`, which picks a random track for `backgroundMusicTheme` and plays it. Nothing in that path asks whether music is wanted at all, so "no music playing" always counts as a gap to fill.

The only public ways to influence music are `StartBackgroundMusicTheme` and `NextMusicTrack`. Both end by starting a track. A caller who wants silence has to reach into `audioSet`, find the music pool and stop each template's `audioSource` by hand. Even then, within roughly five seconds the periodic check sees an idle pool and starts a new track. For example, music is playing and a caller hard-stops it at some moment. On the next check where the timer exceeds 5, `BackgroundMusicControl` finds no playing template and calls `NextMusicTrack(false)`, and music is back. The cause is the missing state, not the stopping itself.

I want a small piece of state in the manager: a private `backgroundMusicStopped` flag beside `lastMusic`. A new public method, `StopBackgroundMusic(bool fade)`, goes over the music lists the same way `NextMusicTrack` does. For every playing template it calls `Fade()` when `fade` is true, and `audioSource.Stop()` otherwise. Then it sets the flag. `BackgroundMusicControl` returns at once while the flag is set, so the timer keeps ticking but never refills the silence. With the new lines, the same scenario stays silent at every later check until someone asks for music.

I considered a public toggle that simply disables the periodic check. But that leaves the caller responsible for stopping the current track and for remembering to re-enable it. Tying the flag to an explicit stop and to the existing "play music" entry points keeps the call site to one line in each direction. Pausing the `AudioSource`s instead of stopping them would also be possible. However, the rest of the manager treats tracks as disposable pool entries picked at random, so resuming mid-track does not fit its model.

Resuming needs care. `NextMusicTrack` is the one place every music start goes through: the periodic check, theme changes and direct calls from game code. So clearing the flag at its top covers every explicit request. The periodic check cannot clear it by accident, because `BackgroundMusicControl` now returns before reaching that call while the flag is set. `StartBackgroundMusicTheme` has one snag. It returns early when `backgroundMusicTheme == new_theme`, so restarting the current theme after a stop would do nothing. I want that branch to call `NextMusicTrack(false)` when the flag is set and still return in every other case. This leaves the "same theme, music running" case exactly as it is. It also skips `lastMusic.Clear()` and the fade loop, which only make sense for an actual theme switch.

Edge cases. With a fade, the template probably keeps reporting `IsPlaying` until the fade finishes. The periodic check would have returned early anyway, and the flag now covers the time after the fade ends. Calling `StopBackgroundMusic` when nothing is playing just sets the flag. If music resumes while an old track is still fading, a new track starts over the fading one. That matches what a theme switch already does. Calling the stop twice is harmless. A theme change while stopped goes through the normal path and ends in `NextMusicTrack(false)`, which clears the flag.

The comment in `Update` says a new track starts every ~5 s when no music template is playing. It needs to mention that this does not happen while background music is stopped. The summary on `musicChangeControlTimer` stays true, because the timer still runs on the same schedule.

A test should pin down three things. First, after `StopBackgroundMusic(false)` no music template is playing, and it stays that way after `Update` runs with the timer past 5. Second, `StartBackgroundMusicTheme` with the current theme starts a track only after a stop. Third, `NextMusicTrack(false)` after a stop both plays a track and lets the periodic check take over again. Existing callers of `PlayAudio`, `PlayAudioInWorld` and `PlayClick` never touch music state, so their behaviour is unchanged.

@@ -88,7 +88,8 @@
             }
         }
 
-        // Every ~5 s, a new track starts if no music template is playing.
+        // Every ~5 s, a new track starts if no music template is playing, unless background music
+        // has been stopped.
         if (musicChangeControlTimer > 5)
         {
             musicChangeControlTimer = 0;
@@ -245,6 +246,10 @@
 
     private void BackgroundMusicControl()
     {
+        // A stopped background music stays silent until a track or theme is requested again.
+        if (backgroundMusicStopped)
+            return;
+        
         for (int i = 0; i < audioSet.Count; i++)
         {
             if (audioSet[i].type == AudioType.Music)
@@ -263,11 +268,15 @@
     }
 
     private List<AudioData> lastMusic = new List<AudioData>();
+    private bool backgroundMusicStopped = false;
     
     public void StartBackgroundMusicTheme(string new_theme)
     {
         if (backgroundMusicTheme == new_theme)
         {
+            // The same theme only restarts music that was stopped.
+            if (backgroundMusicStopped)
+                NextMusicTrack(false);
             return;
         }
         // Cleared so tracks heard under the previous theme are not excluded from the new one.
@@ -296,8 +305,38 @@
         NextMusicTrack(false);
     }
 
+    /// <summary>
+    /// Stops every playing music template, fading it or hard-stopping it, and keeps the periodic
+    /// check from starting a new track. StartBackgroundMusicTheme or NextMusicTrack resumes music.
+    /// </summary>
+    public void StopBackgroundMusic(bool fade)
+    {
+        for (int i = 0; i < audioSet.Count; i++)
+        {
+            if (audioSet[i].type == AudioType.Music)
+            {
+                List<AudioTemplate> musicTemplates = audioSet[i].pool;
+                for (int j = 0; j < musicTemplates.Count; j++)
+                {
+                    if (musicTemplates[j].IsPlaying)
+                    {
+                        if (fade)
+                            musicTemplates[j].Fade();
+                        else
+                            musicTemplates[j].audioSource.Stop();
+                    }
+                }
+            }
+        }
+
+        backgroundMusicStopped = true;
+    }
+
     public void NextMusicTrack(bool checkPlayingMusic)
     {
+        // Any explicit request for a track resumes stopped background music.
+        backgroundMusicStopped = false;
+        
         if (checkPlayingMusic)
         {
             for (int i = 0; i < audioSet.Count; i++)
